The Loggly queue uploads installer log files whole, whatever their size. A verbose MSI or .NET setup log can be very large, and then the upload may be rejected or too big to be useful. Operators should be able to set an optional `maxFileLength` element (a count of characters) on the LogglyAppender configuration node. When it is set, only the end of a longer file should be uploaded. Without the setting, behaviour stays as it is now.

At present, SendFile reads the whole file with File.ReadAllText and encodes all of it as UTF-8 into one request body. ContentLength is set to the length of that buffer. Nothing limits how much text goes out. Installer logs grow with every action the installer takes, so one POST can carry a very large body. If the endpoint refuses it, the catch block still returns true, and the whole log is lost rather than just the part that was too big. The queue is only ever built through GetLogglyQueue from the log4net section, so that is where an operator can supply a limit.

I want to keep the tail of the file, not the head. An installer log ends with the failing action and the final result, and that part explains an installation. I will count the limit in characters and cut the string before encoding. Cutting the byte buffer could split a multi-byte UTF-8 sequence. Cutting the string can only split a surrogate pair, and dropping one leading low surrogate deals with that. I will also read the limit in GetLogglyQueue and pass it into the new instance's initializer, next to Url and Token. A settable property alone would do nothing, because the only caller creates the queue through that method.

For reading the value, I will use the same shape as rootUrl and inputKey: the value attribute of a child node. int.TryParse writes 0 when the element is missing or is not a number. This keeps the rule that the last LogglyAppender node's values win, so that doc comment stays true. Zero means no limit. Negative values are clamped to zero with Math.Max, so a typo cannot turn into a Substring with a bad start index. The cut happens only when MaxFileLength is positive and the text is longer than the limit. When it does cut, a warning gives the original and kept lengths, so the log shows that the file was trimmed. The comment above ReadAllText says the whole file is read and re-encoded, which will no longer always be true, so it needs updating.

Some examples. With no maxFileLength element, the limit is 0 and a 250000-character MSI log is sent whole under the msi-log tag, as it is today. With a value of "100000", the same file becomes its last 100000 characters, or 99999 if the cut lands inside a surrogate pair. A 40000-character file is sent unchanged. A value of "abc" or "-5" gives 0, which means no limit.

A test should build the queue from an XmlElement with and without the element and check the resulting MaxFileLength. It should also check that a file longer than the limit produces a body that ends exactly like the file. Missing files and unhandled file types keep their current path, and the action and sysinfo payloads are not affected.

@@ -20,6 +20,11 @@
 	public class LogglyQueue : StatisticsMessagingQueue {
 		public string Token { get; set; }
 		/// <summary>
+		/// Maximum number of characters uploaded from a file; longer files are cut to their end.
+		/// Zero means no limit.
+		/// </summary>
+		public int MaxFileLength { get; set; }
+		/// <summary>
 		/// Captured once when the queue object is created and added to every JSON payload.
 		/// </summary>
 		private readonly string MachineName = Environment.MachineName;
@@ -35,6 +40,7 @@
 			try {
 				var rootUrl = string.Empty;
 				var inputKey = string.Empty;
+				var maxFileLength = 0;
 				if (log4NetXml == null) {
 					log.Error("The 'log4net' section is not found in configuration.");
 					return null;
@@ -45,6 +51,9 @@
 						continue;
 					rootUrl = childNode.SelectSingleNode("rootUrl")?.Attributes?["value"]?.Value;
 					inputKey = childNode.SelectSingleNode("inputKey")?.Attributes?["value"]?.Value;
+					// Optional; a missing or unreadable value leaves file uploads unlimited.
+					int.TryParse(childNode.SelectSingleNode("maxFileLength")?.Attributes?["value"]?.Value,
+						out maxFileLength);
 				}
 
 				// rootUrl is joined to "inputs" without a separator, so it needs a trailing slash
@@ -52,7 +61,8 @@
 				if (!string.IsNullOrEmpty(rootUrl) && !string.IsNullOrEmpty(inputKey))
 					return new LogglyQueue {
 						Url = rootUrl + "inputs",
-						Token = inputKey
+						Token = inputKey,
+						MaxFileLength = Math.Max(maxFileLength, 0)
 					};
 
 				log.Error(
@@ -192,8 +202,17 @@
 
 				log.Info($"Uploading file '{message?.FilePath}' to {Url}.");
 				HttpWebRequest request = null;
-				// The whole file is read as text and re-encoded as UTF-8 for the body.
+				// The file is read as text, cut to its last MaxFileLength characters when a limit
+				// is set, and re-encoded as UTF-8 for the body.
 				var logText = System.IO.File.ReadAllText(message.FilePath);
+				if (MaxFileLength > 0 && logText.Length > MaxFileLength) {
+					log.Warn(
+						$"File '{message.FilePath}' has {logText.Length} characters; only the last {MaxFileLength} are uploaded.");
+					logText = logText.Substring(logText.Length - MaxFileLength);
+					// Do not start the body with half of a surrogate pair.
+					if (logText.Length > 0 && char.IsLowSurrogate(logText[0]))
+						logText = logText.Substring(1);
+				}
 				var buffer = Encoding.UTF8.GetBytes(logText);
 				// A suffix chosen by file type completes the tag list.
 				var inputsUrl =
